ImageLayerCollection guarantees a default layer at Index 0 only when it is built empty or cleared. Built from a list of layers, such as the possibly empty list the test page passes in, it can end up with no layers or with no Index 0 layer. Removing the Index 0 layer, or the last layer, also leaves it without one. The collection should behave the same whichever way it was created or shrunk: whenever no Index 0 layer exists, a fresh default layer should sit at the head of the list. Layers the caller supplied should be kept as they are.

The collection has three ways into existence and two ways of shrinking, and they disagree about the default layer. The parameterless constructor adds a layer with Index 0. ClearItems, which Clear() routes through, adds a fresh one after the base clear. The two copying constructors only hand the sequence to the base constructor and add nothing. Removal is not overridden at all. The header comment states this split openly ("the copying constructors keep only the given layers"), but the split is the weakness. The rest of the class treats Index 0 as the layer that always exists.

The program does build the collection from a List<ImageLayer> that starts out empty: the test page assigns new ImageLayerCollection(imageLayers) to the viewer. The viewer later calls GetLayer on whatever index it is working with. Today an empty copy gives Count 0. If the first call is GetLayer(0), the default layer is created lazily and appended. If the first call is for another index, that layer becomes the only entry, and Index 0 shows up later at the end of the list.

Two examples show the difference. Take new ImageLayerCollection(new List<ImageLayer>()). Today it has Count 0. With the change it holds one layer with Index 0, the same as new ImageLayerCollection(). Take a list holding one layer with Index 3. Today the collection is [3], and a later GetLayer(0) makes it [3, 0], so the default layer sits last in the list. With the change it starts as [0, 3], and GetLayer(0) finds the existing layer.

Removal has the same gap. With [0, 3], RemoveAt(0) or Remove on the Index 0 layer leaves [3] today. Removing the sole layer leaves an empty collection, which Clear() would never do. I want every path that can lose the default layer to restore it. That means overriding RemoveItem, which both Remove and RemoveAt route through. After the base removal it checks whether an Index 0 layer is still present, and if not it inserts a fresh one at position 0. Observers see the Remove notification followed by an Add at index 0. That mirrors how ClearItems already reports a Reset followed by an Add. The removed layer's points do not come back. The replacement is an empty default layer, which is exactly what Clear produces too.

To keep the rule in one place I put it in a private helper. It returns early when any layer has Index 0. Otherwise it inserts a new ImageLayer with Index 0 at list position 0. The parameterless constructor, both copying constructors, ClearItems and RemoveItem all call it. For the parameterless constructor and ClearItems the collection is empty at that point, so Insert(0, …) behaves exactly like the current Add. The resulting items and the notification are the same, and ClearItems' summary about "a reset followed by an add" stays true. The new layer also keeps Visible true through the ImageLayer constructor, as before.

I considered the alternatives the code suggests. Appending the default layer, as GetLayer does for missing indices, would put it after the supplied layers. That contradicts the parameterless constructor, where it sits first. Throwing from the copying constructors when Index 0 is missing would break the existing call with an empty list. Always prepending a default layer regardless of the input would duplicate Index 0 whenever the caller already supplied one. GetLayer's "first match wins" rule would then hide one of them, depending on order. Checking for an existing Index 0 anywhere in the list avoids all three problems. A caller's own layer 0 is left where it is, even if it is not at position 0.

Edge cases need care. If the supplied list contains a layer with Index 0 at, say, position 2, nothing is inserted and the order stays exactly as given. If the list contains duplicate Index 0 layers and one is removed, the other still satisfies the check, so nothing is inserted. A null argument still fails inside the base constructor before the helper runs, so that behaviour is unchanged. IconScale and AlternateIconScale are not touched. SetItem is not overridden, and replacing items is outside this task. Calling a virtual-dispatching Insert from the constructor is fine here: the parameterless constructor already calls Add the same way, and no derived type is involved.

Callers keep compiling unchanged, since no public signature moves. The test page still passes its list. The viewer still calls GetLayer, Points.Add and the Visible toggle. The only observable difference is the one asked for. A copied collection without Index 0 now has one extra layer at the front, and removal can add a fresh default layer back. The header comment has to stop saying the copying constructors keep only the given layers, and should describe the unified rule instead.

Tests should pin down several cases. Copying an empty list yields exactly one layer with Index 0 and Visible true. Copying [3] yields [0, 3] in that list order. Copying [3, 0] is left as [3, 0]. Clear() still yields a single Index 0 layer, with a Reset then an Add at index 0. RemoveAt on the Index 0 layer of [0, 3] yields a fresh Index 0 layer at position 0 followed by 3, and the fresh layer's Points is empty. Removing layer 3 from [0, 3] leaves [0] with no extra notification. GetLayer(5) on a copied [3] still appends, giving [0, 3, 5].

@@ -1,9 +1,10 @@
 /*
  * Models drawing layers for the image viewer. Each ImageLayer holds an index, name, visibility
  * flag and an observable list of points. ImageLayerCollection groups the layers together with two
- * icon scale values. The parameterless constructor and every Clear leave exactly one default layer
- * at index 0, while the copying constructors keep only the given layers. GetLayer looks layers up
- * by their Index value rather than their list position.
+ * icon scale values. Every constructor, every Clear and every removal makes sure a layer with
+ * Index 0 exists: when none is present a fresh default layer is inserted at list position 0,
+ * otherwise the layers are kept exactly as given. Clear therefore leaves exactly one default layer.
+ * GetLayer looks layers up by their Index value rather than their list position.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,17 @@
         public ImageLayerCollection()
             : base()
         {
-            this.Add(new ImageLayer
-            {
-                Index = 0// Default Layer
-            });
+            EnsureDefaultLayer();
         }
         public ImageLayerCollection(IEnumerable<ImageLayer> collection)
             : base(collection)
         {
+            EnsureDefaultLayer();
         }
         public ImageLayerCollection(List<ImageLayer> collection)
             : base(collection)
         {
+            EnsureDefaultLayer();
         }
         public float IconScale { get; set; }
         public float AlternateIconScale { get; set; }
@@ -69,11 +69,18 @@
         {
             base.ClearItems();
 
-            this.Add(new ImageLayer
-            {
-                Index = 0// Default Layer
-            });
+            EnsureDefaultLayer();
+        }
 
+        /// <summary>
+        /// Remove() and RemoveAt() route here. When the removal leaves no layer with Index 0,
+        /// observers see the remove followed by an add of a fresh default layer at position 0.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+
+            EnsureDefaultLayer();
         }
 
         /// <summary>
@@ -90,5 +97,22 @@
             }
             return layer;
         }
+
+        /// <summary>
+        /// Inserts a fresh default layer with Index 0 at the head of the collection unless a layer
+        /// with that Index is already present anywhere in it.
+        /// </summary>
+        private void EnsureDefaultLayer()
+        {
+            if (this.Any(x => x.Index == 0))
+            {
+                return;
+            }
+
+            this.Insert(0, new ImageLayer
+            {
+                Index = 0// Default Layer
+            });
+        }
     }
 }
